A client that joins a game in progress never learns who owns the builds already standing, nor their build id, level or placed rotation. That information goes out once, when the build is placed, and only to the clients connected at that moment. Ownership checks and orientation can therefore differ between early and late players in the same world.

A joining client should end up with the same rotation, owner, build id and level for every standing build as everyone else, without flooding its connection when there are many. Drops and pickups from before the join stay out of scope.

When a player places a build, Cmd_SpawnBuild instantiates the prefab, hands it to NetworkServer.SpawnWithClientAuthority and then calls Rpc_Rotate with the owner, the new object's netId, the rotation, the build id and the level. The receiving side turns the object and, if it carries a LocalBuildCheck, calls SetOwner. That RPC is the only place here where those values leave the server.

The cause of the gap is the difference between the two mechanisms. A spawned network object is state: UNet creates it again on every client that connects later. A ClientRpc is an event: it reaches the clients that are there when it is sent, and nobody afterwards. So a late joiner receives the build itself but never runs the handler that completes it, and the server keeps nothing from which it could repeat the message.

Take a build placed by the player with netId 5, which gets netId 42, rotation (0, 90, 0), id "wall" and level 2. Everyone connected runs Rpc_Rotate and ends in SetOwner(5, "wall", 2). A player who connects a minute later gets object 42, but SetOwner is never called from this class on that machine, and the explicit rotation is not applied either. With the new behaviour the server still holds those five values, and the joiner receives them in a message of its own, ending in the same SetOwner(5, "wall", 2) and the same 90 degree turn.

The server therefore needs a memory of what it announced. I keep one BuildRecord per build: the GameObject, its netId, the owner, the rotation, the id and the level. The list is static because the component belongs to a player object, and the joiner's own SpawnItem has to answer for builds that other players requested. A list per instance would know only the builds of its own player, which for someone who has just arrived is none at all.

SyncVars on the build would be the more usual UNet answer, but they would have to live on a component of the build prefabs, such as LocalBuildCheck, and that moves the work into other classes and every prefab. Sending Rpc_Rotate again is the other thing the code suggests, yet it goes to all clients, so each join would make every player reapply every build. A TargetRpc says the same thing to one connection only, and leaves the signatures of the existing commands and RPCs as they are.

I let the client ask instead of having the server push as soon as the player object exists. MultiplayerScene attaches SpawnItem at run time with AddComponent, so a push from the server could probably arrive before the receiving component is there. A request sent from the client's own Start proves that at least that end is ready. Existing builds should already be spawned on the client by then, because UNet sends a ready connection the current objects first; I still want to confirm that with the project's own join sequence, along with the server-side component being in place when the request lands.

The request is limited to isLocalPlayer and not isServer. Each machine has a SpawnItem for every player, and only the one belonging to the local player may send commands. The host is both server and client, so it has run every Rpc_Rotate since the game began and has nothing to catch up on. Players who connect before anything is built also ask, and find an empty list, which costs one small command.

A long game can leave many builds, and sending all of them within one frame could overrun the send queue of the connection. SendBuilds is therefore a coroutine that pauses after each twenty messages. With 45 records of which 3 belong to destroyed builds, it sends 42 messages: 20, 20 and 2 over three frames. It walks a copy of the list, since another player may place something between two frames and change the original. Such a new build is not in the copy, but the joiner is connected by then and hears of it through the ordinary Rpc_Rotate. The coroutine runs on the joiner's own component, so if that player object is destroyed halfway, the sending stops with it.

Builds also disappear, and with client authority UNet probably removes a player's builds when that player leaves. Unity makes a destroyed GameObject compare equal to null, so SendBuilds skips those records, and Cmd_SpawnBuild discards them before it adds a new one. That keeps the static list from growing without end, and it also covers records from an earlier session, provided the old objects went away with it. There is a narrow window in which the server has announced a destruction but the object does not yet compare as null; a message about it would then name an object the client no longer has. Target_SetupBuild returns quietly in that case.

The work on the receiving end must not drift between the two paths, so the rotation and the SetOwner call move into SetupBuild, which Rpc_Rotate and Target_SetupBuild share. For clients already connected, the result is the same as today. A build placed just as someone joins may be described to that person twice, but both messages carry identical values, so the second one should be harmless as long as SetOwner simply stores what it is given.

The values repeated are those from the moment of placement. If some other code raises a build's level or turns it later, the joiner gets the original figures, exactly as the first clients did from this class, and whatever carries the later change has to reach the joiner by itself. Drops and pickups remain unrepeated on purpose: replaying a throw would push the item again from its starting point, and a removal depends on the tile being present. The header comment should state that limit. Since there is one new command and one new targeted message, server and clients need to run the same build of the game.

A test needs a host and two clients. The first client places a build with a LocalBuildCheck, the second joins afterwards, and both should show the same owner, id, level and rotation. Further cases worth pinning down are a build destroyed before the join, which should cause no message and no error, more than twenty builds, all of which must arrive, and a join into an empty world. It should also confirm that the first client receives nothing extra when the second one connects.

@@ -4,7 +4,12 @@
  * removed in OnDestroy, so logic must be assigned before Start runs. Only builds become
  * server-spawned network objects, owned by the requesting client. Dropped items and pickups are
  * not spawned on the server; each client creates or removes its own local copy.
+ * The server also remembers the builds it spawned. A client that joins later asks for them in Start
+ * and is told the rotation, owner, build id and level of each one. Earlier drops and pickups are
+ * not repeated to it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,10 +17,32 @@
     [SerializeField] private MainLogic logic;
     [SerializeField] private GameObject throwItem;
 
+    // How many remembered builds a joining client is sent per frame, so that a large world does not
+    // fill the send queue of its connection at once.
+    private const int BuildsPerFrame = 20;
+
+    // What Rpc_Rotate announced about one build, kept so that it can be repeated to late joiners.
+    private struct BuildRecord {
+        public GameObject Build;
+        public NetworkInstanceId NetId;
+        public NetworkInstanceId Owner;
+        public Vector3 Rotation;
+        public string Id;
+        public int Level;
+    }
+
+    // Filled on the server only. Static because each player has a SpawnItem of their own, and the
+    // one of a joining player must know the builds of all the others.
+    private static readonly List<BuildRecord> spawnedBuilds = new List<BuildRecord>();
+
     private void Start() {
         logic.BuildEvent += SpawnBuild;
         logic.DropEvent += SpawnDropItem;
         logic.PickupEvent += DestroyObject;
+
+        // The host has run every Rpc_Rotate itself; only a remote player can have missed some.
+        if (isLocalPlayer && !isServer)
+            Cmd_RequestBuilds();
     }
 
     private void OnDestroy() {
@@ -42,6 +69,22 @@
         Cmd_DestroyObject(obj.name, ts.Pos);
     }
 
+    // Runs on the server, on the SpawnItem of the player who asked, so it stops when that player
+    // object is destroyed.
+    private IEnumerator SendBuilds(NetworkConnection target) {
+        // Works on a copy, because the list can change between two frames.
+        var records = new List<BuildRecord>(spawnedBuilds);
+        int sent = 0;
+        foreach (BuildRecord record in records) {
+            if (record.Build == null)
+                continue;
+            Target_SetupBuild(target, record.Owner, record.NetId, record.Rotation, record.Id, record.Level);
+            sent++;
+            if (sent % BuildsPerFrame == 0)
+                yield return null;
+        }
+    }
+
     [Command]
     private void Cmd_SpawnBuild(NetworkInstanceId clientId, int prefabIndex, Vector3 pos, Vector3 rot, string id, int level) {
         var prefabs = NetworkManager.singleton.spawnPrefabs;
@@ -51,14 +94,25 @@
             return;
         GameObject go = Instantiate(prefabs[prefabIndex], pos, Quaternion.Euler(rot));
         NetworkServer.SpawnWithClientAuthority(go, connectionToClient);
+        NetworkInstanceId buildNetId = go.GetComponent<NetworkIdentity>().netId;
+        // Builds destroyed since the last call are forgotten here, so the list does not keep growing.
+        spawnedBuilds.RemoveAll(b => b.Build == null);
+        spawnedBuilds.Add(new BuildRecord {
+            Build = go, NetId = buildNetId, Owner = clientId, Rotation = rot, Id = id, Level = level
+        });
         // The server instance already has its rotation from Instantiate; the RPC applies it on
         // clients and records the owner, build id and level.
-        Rpc_Rotate(clientId, go.GetComponent<NetworkIdentity>().netId, rot, id, level);
+        Rpc_Rotate(clientId, buildNetId, rot, id, level);
     }
 
     [Command]
     private void Cmd_SpawnDropItem(MainLogic.DropProperties props, NetworkInstanceId clientId) {
         Rpc_SpawnDropItem(clientId, props);
+    }
+
+    [Command]
+    private void Cmd_RequestBuilds() {
+        StartCoroutine(SendBuilds(connectionToClient));
     }
 
     [Command]
@@ -77,7 +131,20 @@
 
     [ClientRpc]
     private void Rpc_Rotate(NetworkInstanceId clientId, NetworkInstanceId id, Vector3 rot, string buildId, int level) {
+        SetupBuild(ClientScene.FindLocalObject(id), clientId, rot, buildId, level);
+    }
+
+    // Repeats an earlier Rpc_Rotate to a single client that joined after it was sent.
+    [TargetRpc]
+    private void Target_SetupBuild(NetworkConnection target, NetworkInstanceId clientId, NetworkInstanceId id, Vector3 rot, string buildId, int level) {
         GameObject go = ClientScene.FindLocalObject(id);
+        // The build may have been destroyed while the server was still sending.
+        if (go == null)
+            return;
+        SetupBuild(go, clientId, rot, buildId, level);
+    }
+
+    private static void SetupBuild(GameObject go, NetworkInstanceId clientId, Vector3 rot, string buildId, int level) {
         go.transform.rotation = Quaternion.Euler(rot);
 
         LocalBuildCheck lbc = go.GetComponent<LocalBuildCheck>();
